There is no way to load a single role together with its RolesUsuario and PermisosRole rows. The reads by role ID each fill one table and leave the other two empty, so a screen that works on one role must either load every role in the system or stitch three sets together by hand.

Please let callers of the SQL role accessor fetch one role and both kinds of link rows in one typed set, with constraints enforced as in the full load. An unknown role ID should give an empty set, not an error. Existing reads must keep returning what they return today.

The three reads that take only a role ID each answer a third of the question. GetRoleDataByRoleID fills Roles, GetUsuarioRoleDataByRoleID fills RolesUsuario, and GetPermisoRoleDataByRoleID fills PermisosRole. Each builds its own RoleData, and each turns EnforceConstraints off because the other tables stay empty. Nothing in them lets a caller say that it wants all of one role in the same set.

The summary on GetRoleData describes the only other route: all three tables in one set, each from its unfiltered select procedure. That is the right shape with the wrong amount of data. Somebody who wants one role has to pull every role, every user link and every permission link, then filter in memory. The cost grows with the whole security configuration and not with the role in question.

Concrete values make the gap plain. Suppose role 7 exists, has two rows in RolesUsuario and five in PermisosRole. Today GetRoleDataByRoleID(7) gives row counts of 1, 0 and 0 for Roles, RolesUsuario and PermisosRole. GetUsuarioRoleDataByRoleID(7) gives 0, 2 and 0, and GetPermisoRoleDataByRoleID(7) gives 0, 0 and 5. To get 1, 2 and 5 in one place, the caller has to merge three sets that all have their constraints switched off.

The database side already has what is needed. Those three reads use GALVONIX_Security_Role_select_ByID, GALVONIX_Security_RolesUsuario_select_ByRoleID and GALVONIX_Security_PermisosRole_select_ByRoleID, and each takes a single @RoleID int. So I can build the combined read, GetFullRoleDataByRoleID, from existing procedures. No new stored procedure has to be deployed, which keeps this a code-only matter.

I could have the new method call the three public reads and merge the results, but that creates three sets to keep one, and it inherits sets that were built with constraints off. Filling one set three times is more direct. The readers already work by handing FillDataSet a set and a table name, and the two link readers ignore its return value and return the set they passed in, so filling in place is an established pattern here.

What stands in the way is that each reader owns its command setup: parameter array, procedure name, table name and call are all written inside the public method. Copying that into a fourth method would state each pairing of table and procedure twice. I would rather pull the setup out into three small private fill steps, one per table, above one shared routine that runs a select keyed by @RoleID. The public readers then keep only their own decision, which is to create the set and switch constraints off, and the combined read uses the same steps.

The shared routine builds a new SqlParameter array on every call, and that is deliberate. A SqlParameter that still belongs to one command's collection cannot be added to another command; ADO.NET throws an ArgumentException. Whether the inherited FillDataSet detaches its parameters afterwards is something I would have to check, and a fresh parameter per fill makes the question irrelevant. The tempting shortcut of making one array and passing it three times would rest on that unknown.

Constraints need a decision. The single-table readers disable them because they leave parent or child tables empty. The combined read does not have that excuse: it loads the role first and then only link rows for that same role, so any relation from the link tables to Roles is satisfied. I leave EnforceConstraints at its default of true, as the full load does. A caller who then adds a duplicate or dangling link probably hears about it from the set and not only from the database, depending on what the typed set declares.

That choice carries one thing to verify. With constraints on, the by-role procedures must return every column the typed set declares as not null. They probably return the same columns as the unfiltered selects, but today's readers would never reveal a difference, since they run with constraints off. A test against the real procedures settles it.

For an unknown ID, say 999, GetRoleDataByRoleID returns an empty Roles table today and raises nothing. The combined read should be equally quiet. After filling Roles it checks the row count and runs the two link procedures only when a role came back. So 999 gives 0, 0 and 0 after one procedure call, and a stray link row with no role behind it cannot trip a constraint. For role 7 the check passes, both link fills run, and the counts are 1, 2 and 5.

The existing readers should be unaffected in outcome. For role 7 they call the same procedure with the same int parameter and fill the same table, still with constraints off. The one line that differs in form is the end of GetRoleDataByRoleID: it casts and returns what FillDataSet hands back, while the new lines return the set that was passed in. The two link readers already return their own set that way, so I expect the same object, though a quick look at the base method is worthwhile.

The three selects are separate commands, and I add no transaction around them. A permission granted between the first and last fill simply shows up, and if the role is deleted in between, the link fills probably come back empty. The single-table reads give no stronger guarantee when a caller combines them, so I see no reason to introduce one here.

Two comments need attention. The GetRoleData summary says constraints stay enforced there unlike in the filtered readers, which stops being true once a filtered reader enforces them, so it has to name the exception. The header should mention the shared fill steps as well. The class also implements IRoleDA, and I leave that interface alone, so code that holds only an IRoleDA reference cannot reach the new read until the interface declares it. That is a separate step, because any other implementer would have to follow.

A test should pin the combined read for a role with links: one Roles row, link rows in both tables carrying only that role ID, and EnforceConstraints still true. A second case should use a role without links and expect one role row and two empty tables. A third should use an unknown ID and expect three empty tables with no exception. Beside those, the three existing reads should be checked to fill only their own table with EnforceConstraints false, since their command setup now comes from shared code.

@@ -2,7 +2,9 @@
  * Reads and writes role security data through stored procedures, using the data source whose ID
  * the constructor takes from the security configuration. Read methods build a fresh typed RoleData
  * set and fill one or more of its tables (Roles, RolesUsuario, PermisosRole) through the inherited
- * FillDataSet. UpdateRoleData sends a changed set back through UpdateDataSet, giving each table
+ * FillDataSet. The reads keyed by role ID alone go through private fill steps, one per table, and
+ * GetFullRoleDataByRoleID runs all three of them into one set to load a single role with its links.
+ * UpdateRoleData sends a changed set back through UpdateDataSet, giving each table
  * its own select, insert, update and delete procedures. The three Delete methods each run one
  * procedure by key through ExecuteNonQuery. Every command here is a stored procedure, and every
  * key parameter is a SQL int.
@@ -31,9 +33,10 @@
 
         /// <summary>
         /// Loads all three tables into one set, each from its unfiltered select procedure.
-        /// Constraints stay enforced here, unlike in the filtered readers, so Roles is filled first
-        /// and the two link tables after it. If the typed set relates them to Roles, a link row
-        /// whose role is not yet loaded would make the fill throw.
+        /// Constraints stay enforced here, as in GetFullRoleDataByRoleID but unlike in the other
+        /// filtered readers, so Roles is filled first and the two link tables after it. If the
+        /// typed set relates them to Roles, a link row whose role is not yet loaded would make the
+        /// fill throw.
         /// </summary>
         public GALVONIX.Core.Security.Data.DataSets.RoleData GetRoleData()
         {
@@ -64,6 +67,29 @@
             return data;
 
 
+        }
+
+        /// <summary>
+        /// Loads one role together with its RolesUsuario and PermisosRole rows, so that a single
+        /// role can be worked on without reading all the others. Constraints stay enforced, since
+        /// Roles is filled first and the link rows that follow all belong to that role. An unknown
+        /// roleID gives a set whose three tables are empty.
+        /// </summary>
+        public GALVONIX.Core.Security.Data.DataSets.RoleData GetFullRoleDataByRoleID(int roleID)
+        {
+            GALVONIX.Core.Security.Data.DataSets.RoleData data = new GALVONIX.Core.Security.Data.DataSets.RoleData();
+
+            FillRoleByRoleID(data, roleID);
+
+            // Without the role there is nothing for link rows to refer to, so their procedures
+            // are not run at all.
+            if (data.Tables["Roles"].Rows.Count > 0)
+            {
+                FillRolesUsuarioByRoleID(data, roleID);
+                FillPermisosRoleByRoleID(data, roleID);
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -144,17 +170,7 @@
             GALVONIX.Core.Security.Data.DataSets.RoleData data = new GALVONIX.Core.Security.Data.DataSets.RoleData();
             data.EnforceConstraints = false;
 
-            CommandType typeCommand = CommandType.StoredProcedure;
-
-            string query;
-            string[] tableNames;
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@RoleID", SqlDbType.Int);
-            parameters[0].Value = roleID;
-
-            query = "GALVONIX_Security_PermisosRole_select_ByRoleID";
-            tableNames = new string[] { "PermisosRole" };
-            FillDataSet(data, tableNames, query, typeCommand, parameters);
+            FillPermisosRoleByRoleID(data, roleID);
 
             return data;
         }
@@ -163,17 +179,7 @@
             GALVONIX.Core.Security.Data.DataSets.RoleData data = new GALVONIX.Core.Security.Data.DataSets.RoleData();
             data.EnforceConstraints = false;
 
-            CommandType typeCommand = CommandType.StoredProcedure;
-
-            string query;
-            string[] tableNames;
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@RoleID", SqlDbType.Int);
-            parameters[0].Value = roleID;
-
-            query = "GALVONIX_Security_RolesUsuario_select_ByRoleID";
-            tableNames = new string[] { "RolesUsuario" };
-            FillDataSet(data, tableNames, query, typeCommand, parameters);
+            FillRolesUsuarioByRoleID(data, roleID);
 
             return data;
         }
@@ -187,14 +193,9 @@
             GALVONIX.Core.Security.Data.DataSets.RoleData data = new GALVONIX.Core.Security.Data.DataSets.RoleData();
             data.EnforceConstraints = false;
 
-            string query = "GALVONIX_Security_Role_select_ByID";
-            CommandType typeCommand = CommandType.StoredProcedure;
-            string[] tableNames = new string[] { "Roles" };
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@RoleID", SqlDbType.Int);
-            parameters[0].Value = roleID;
-
-            return (GALVONIX.Core.Security.Data.DataSets.RoleData)FillDataSet(data, tableNames, query, typeCommand, parameters);
+            FillRoleByRoleID(data, roleID);
+
+            return data;
         }
 
         /// <summary>
@@ -288,5 +289,46 @@
 
             ExecuteNonQuery(query, typeCommand, parameters);
         }
+
+        /// <summary>
+        /// Fills Roles with the one role that has this key.
+        /// </summary>
+        private void FillRoleByRoleID(GALVONIX.Core.Security.Data.DataSets.RoleData data, int roleID)
+        {
+            FillTableByRoleID(data, "Roles", "GALVONIX_Security_Role_select_ByID", roleID);
+        }
+
+        /// <summary>
+        /// Fills RolesUsuario with the role-user links of one role.
+        /// </summary>
+        private void FillRolesUsuarioByRoleID(GALVONIX.Core.Security.Data.DataSets.RoleData data, int roleID)
+        {
+            FillTableByRoleID(data, "RolesUsuario", "GALVONIX_Security_RolesUsuario_select_ByRoleID", roleID);
+        }
+
+        /// <summary>
+        /// Fills PermisosRole with the permission links of one role.
+        /// </summary>
+        private void FillPermisosRoleByRoleID(GALVONIX.Core.Security.Data.DataSets.RoleData data, int roleID)
+        {
+            FillTableByRoleID(data, "PermisosRole", "GALVONIX_Security_PermisosRole_select_ByRoleID", roleID);
+        }
+
+        /// <summary>
+        /// Runs one select procedure whose only argument is @RoleID and fills the named table of
+        /// data in place. Whether constraints are enforced is left to the caller.
+        /// </summary>
+        private void FillTableByRoleID(GALVONIX.Core.Security.Data.DataSets.RoleData data, string tableName, string query, int roleID)
+        {
+            CommandType typeCommand = CommandType.StoredProcedure;
+            string[] tableNames = new string[] { tableName };
+            // Built anew for every call, because a SqlParameter still attached to one command
+            // cannot be added to another.
+            SqlParameter[] parameters = new SqlParameter[1];
+            parameters[0] = new SqlParameter("@RoleID", SqlDbType.Int);
+            parameters[0].Value = roleID;
+
+            FillDataSet(data, tableNames, query, typeCommand, parameters);
+        }
     }
 }
